The hotbar key handling in the holster helper repeats the same key-press check eight times, once for each number key from 1 to 8. Each copy differs only in the key and the slot number. The rule that a 1-based hotbar slot is the item at column `slot - 1` on row 0 is also written out by hand in two places, the pairing check and the pairing creation. I want the slot range and the slot-to-grid rule each defined once, so the two cannot drift apart. Nothing players see should change: the same keys pair the same slots, and the same pairings are dropped.

At the moment `SetControls` is a run of eight nearly identical blocks. Each one asks `Input.GetKeyDown` about a single key from `KeyCode.Alpha1` to `KeyCode.Alpha8` and calls `SheathHotbarWeapons` with the matching number. The only things that change are a digit in the key name and the same digit as an argument. A typo in one block, such as `Alpha6` paired with `SheathHotbarWeapons(5)`, would be easy to miss, and changing the number of hotbar slots means copying or deleting whole blocks.

The same slot convention shows up again further down. `SheathHotbarWeapons` finds the trigger weapon with `GetItemAt(slot - 1, 0)`. `InvOnChanged` checks whether a stored pairing is still valid with `inventory.GetItemAt(weaponHolster.invSlot - 1, 0)`. These two must agree, because a pairing stored under one rule and checked under another would be dropped the next time the inventory changes. Both places depend on the rule "slot numbers are 1-based and the hotbar is row 0", but neither says so.

I plan to put the slot count in a private constant at the top of the class and turn `SetControls` into a loop from 1 up to and including that count. The key comes from `KeyCode.Alpha0 + slot`. In C#, adding an int to an enum gives back the enum, and Unity's `Alpha0` through `Alpha9` are consecutive values, so slot 1 maps to `Alpha1` and slot 8 to `Alpha8`. Next to the existing helpers I will add a small private lookup that takes an `Inventory` and a 1-based slot and returns the item at `(slot - 1, 0)`. Both `InvOnChanged` and `SheathHotbarWeapons` will use that lookup in place of their inline arithmetic.

I also considered a static array of the eight `KeyCode` values indexed by slot. That keeps the key names spelled out, but it is still a list that has to match the slot count by hand, which is the same weakness in a shorter form. The enum offset ties the key directly to the slot number, and that is the relationship the original blocks express. I am keeping the public signatures of `SetControls`, `SheathHotbarWeapons` and the rest as they are. `WeaponHolster` calls `SheathHotbarWeapons(holster.invSlot, weapon)` and expects the trigger weapon back, and the plugin calls `SetControls()` with no arguments. Both keep working without any change.

Behaviour has to stay the same. Say the player presses 3 while hovering a shield. Today the `Alpha3` block fires, `SheathHotbarWeapons(3)` runs, and the trigger weapon is `GetItemAt(2, 0)`. With the loop, slot 3 checks `KeyCode.Alpha0 + 3`, which is `Alpha3`, calls `SheathHotbarWeapons(3)`, and the lookup returns `GetItemAt(2, 0)`. For a stored holster with `invSlot` 5, `InvOnChanged` compares against `GetItemAt(4, 0)` both before and after. If several number keys go down in the same frame, the old blocks run from 1 to 8 in order and the loop does the same, so the call order is unchanged too.

For edge cases, the upper bound is inclusive. The loop must use `<=` so that slot 8 is still handled, and it starts at 1 so `Alpha0` is never checked, just as today. `Alpha9` stays unhandled because the count is 8. The lookup does not add any range checks. `invSlot` loaded from saved data gets the same `slot - 1` treatment it gets now, so a bad saved value behaves exactly as it does today and no new exception paths appear. The saved string format is not affected at all.

The stored holster data and the `WHOPlugin` fields stay as they are. The messages shown to the player also keep their exact text, because the message lines are not part of this change. All three changed areas serve the same purpose, which is to give the hotbar slot convention one home. `SetControls` uses the count, and the pairing check and the pairing creation both use the lookup.

A test should press each of `Alpha1` through `Alpha8` and check that `SheathHotbarWeapons` receives the matching slot. It should also check that `Alpha0` and `Alpha9` trigger nothing. Another useful test pairs a weapon through slot N, changes the inventory without moving either item, and confirms that `InvOnChanged` keeps the pairing, which shows that creation and validation agree. Moving the trigger weapon out of column N-1 on row 0 should still mark the holster with `invRemove`.

@@ -7,46 +7,16 @@
 namespace WeaponHolsterOverhaul.WHO.Utils;
 
 internal static class WHOHelper {
+    private const int HotbarSlotCount = 8;
+
     public static void SetControls()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        for (int slot = 1; slot <= HotbarSlotCount; slot++)
         {
-            SheathHotbarWeapons(1);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            SheathHotbarWeapons(2);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            SheathHotbarWeapons(3);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            SheathHotbarWeapons(4);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            SheathHotbarWeapons(5);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            SheathHotbarWeapons(6);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            SheathHotbarWeapons(7);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            SheathHotbarWeapons(8);
+            if (Input.GetKeyDown(KeyCode.Alpha0 + slot))
+            {
+                SheathHotbarWeapons(slot);
+            }
         }
     }
     
@@ -110,7 +80,7 @@
         foreach (var weaponHolster in
                  from weaponHolster in WHOPlugin.weaponHolsters.Values
                  where !weaponHolster.invRemove
-                 where (weaponHolster.triggerWeapon == null || weaponHolster.sheathedWeapon == null || inventory.GetItemAt(weaponHolster.invSlot - 1, 0) != weaponHolster.triggerWeapon) || (inventory.GetItemAt(weaponHolster.invPosX, weaponHolster.invPosY) != weaponHolster.sheathedWeapon)
+                 where (weaponHolster.triggerWeapon == null || weaponHolster.sheathedWeapon == null || GetHotbarItem(inventory, weaponHolster.invSlot) != weaponHolster.triggerWeapon) || (inventory.GetItemAt(weaponHolster.invPosX, weaponHolster.invPosY) != weaponHolster.sheathedWeapon)
                  select weaponHolster) {
             if (weaponHolster.triggerWeapon != null && weaponHolster.sheathedWeapon != null) {
                 localPlayer.Message(MessageHud.MessageType.Center, "<size=28><color=red>" + weaponHolster.triggerWeapon.m_shared.m_name + "</color> to <color=red>" + weaponHolster.sheathedWeapon.m_shared.m_name + "</color> pairing remove.</size>");
@@ -149,6 +119,11 @@
         SetString(player, "WeaponSheath", WHOPlugin.weaponHolsters.Values.ToConstructString().TrimEnd(':'));
     }
 
+    private static ItemDrop.ItemData GetHotbarItem(Inventory inventory, int slot)
+    {
+        return inventory.GetItemAt(slot - 1, 0);
+    }
+
     public static bool IsTwoHanded(ItemDrop.ItemData item)
     {
         if (item == null) return false;
@@ -166,7 +141,7 @@
         var holsterWeapon = autoSheathWeapon ?? WHOPlugin.weaponToSheath;
         if (holsterWeapon == null) return null;
         var p = Player.m_localPlayer;
-        var triggerWeapon = p.GetInventory().GetItemAt(slot - 1, 0);
+        var triggerWeapon = GetHotbarItem(p.GetInventory(), slot);
 
         if (triggerWeapon == null || triggerWeapon.m_shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon) {
             if (autoSheathWeapon == null) {
